Choosing the two-factor authentication setting starts a background load and returns with nothing on screen, so on a slow connection the menu command looks ignored. Choosing it again starts another load, and each load ends by opening its own dialogs. The main window should show that the setting is being loaded, stay usable meanwhile, and ignore repeated requests until that load finishes.

TwoFactorAuthen creates a BackgroundWorker, attaches its two handlers, calls RunWorkerAsync and returns. Its own comment says that every dialog is opened from the completion handler, so between the menu choice and that handler the user sees no change at all. The worker is also a local variable, so a second call has no way of knowing that a first one is still running. The missing feedback invites the second click, and the second click then does real, unwanted work.

Suppose the command is chosen twice while the first load is pending. Under the present lines that gives two workers, two runs of BgwGetPasswordSetting_DoWork and two completions, each of which goes on to build a setting dialog. With the new lines the first call sets isLoadingPasswordSetting to true and turns on the wait cursor. The second call finds the value true and returns, so there is one worker and one completion. A single call still starts the same worker with the same handlers, and the only difference the user notices is the cursor.

I could keep the worker in a field and ask for IsBusy, but I would still need a place to switch the cursor on and off. One small method that sets the flag and UseWaitCursor together keeps the two from drifting apart. I also prefer UseWaitCursor to disabling the form: this is a trading window, and loading a password setting is no reason to block other work in it. The property changes only the pointer, so clicks still get through, which is exactly why the flag is needed beside it. The flag needs no lock, because the menu calls TwoFactorAuthen on the UI thread and the completion handler of a worker started there is raised on that thread too.

The order inside the completion handler matters. Reading e.Result throws when DoWork ended with an exception, so the loading state has to be cleared before that read. Otherwise one failed load would leave the wait cursor on and make every later request return at once. Clearing it first also means the pointer is normal again before any dialog is built, and that a fresh request made after this point, including one that the flow itself may make, is accepted as it is today. The failure itself keeps its present behaviour; I am not adding a message for it. The existing comment about returning before anything is shown needs rewording, since the cursor now appears first.

A test should hold the load open, call the method twice and expect a single run of the DoWork handler, with UseWaitCursor true. After completion it should expect UseWaitCursor false and a further call to start a new load. A load that throws deserves its own case, checking that the cursor and the flag are both reset. It is still worth checking that no other part of the form uses UseWaitCursor for a purpose of its own, because finishing this load would switch it off.

@@ -733,21 +733,49 @@
             _MFASecuritySetting.Dispose();
         }
         /// <summary>
+        /// True from the start of a password setting load until its completion handler runs. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        private bool isLoadingPasswordSetting = false;
+
+        /// <summary>
         /// TwoFactorAuthen
         /// </summary>
         private void TwoFactorAuthen()
         {
+            // The form stays usable during the load, so the command can be chosen again. The load
+            // already running will open the dialogs, so a repeated request is ignored.
+            if (isLoadingPasswordSetting)
+            {
+                return;
+            }
+            SetPasswordSettingLoading(true);
+
             // The password setting is loaded on a background thread by
             // BgwGetPasswordSetting_DoWork. All dialogs are opened from the completion handler, so
-            // this method returns before anything is shown.
+            // only the wait cursor is shown when this method returns.
             BackgroundWorker bgwGetPasswordSetting = new BackgroundWorker();
             bgwGetPasswordSetting.DoWork += new DoWorkEventHandler(BgwGetPasswordSetting_DoWork);
             bgwGetPasswordSetting.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgwGetPasswordSetting_RunWorkerCompleted);
             bgwGetPasswordSetting.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Switches the loading flag and the wait cursor of this form together. The wait cursor
+        /// changes only the pointer; the form still accepts input.
+        /// </summary>
+        private void SetPasswordSettingLoading(bool loading)
+        {
+            isLoadingPasswordSetting = loading;
+            this.UseWaitCursor = loading;
+        }
+
         private void BgwGetPasswordSetting_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared before e.Result is read, so a failed load does not leave the wait cursor on
+            // or block later requests.
+            SetPasswordSettingLoading(false);
+
             // Reading e.Result throws if DoWork ended with an exception. Otherwise, any result
             // that is not a GetSetting becomes null through as, and that null is passed to the
             // dialog constructor.
